The building panel handles two failures badly. When a building below its top level is still under construction, pressing upgrade tells the player that the maximum level has been reached, which is false. When the building's data or prefab cannot be found, pressing relocate closes the panel and then fails with an error that does not say which building is affected.

Each refused upgrade should state its real reason. A relocation that cannot start should warn the player, leave the panel open, and log the building id and what is missing. Successful upgrades and relocations should work as they do now.

The upgrade handler has one condition for two different refusals. It tests `unit.level >= unit.levels.Count || unit.isBuild`, and either half leads to the same `building_upgrate_fail_has_max` warning. The method's own summary speaks of two cases, a maximum level and a construction in progress, so the difference is known to the code but lost in the message. A player who is told that a building is at its maximum has no reason to try again, although waiting is all that is needed.

Take a unit with `level` 2, five entries in `levels` and `isBuild` set. The first half of the condition is false and the second is true, so today the maximum-level warning appears for a building with levels still to gain. With two separate tests, 2 >= 5 fails, the `isBuild` test then matches, and the player reads that the building is under construction and cannot be upgraded for now. With `level` 5 and the same five entries, the first test matches and the maximum-level warning appears as before.

The order of the two tests matters when both are true. A unit at level 5 of 5 with `isBuild` set gets the maximum-level warning today, and that is also the more useful answer, because waiting would not help. I therefore keep the level test first, so the only input whose message changes is a unit below the top level that is under construction. Both refusals still return before `StartUpgrade` is called.

The relocation handler has a different problem, which is one of order. It copies `building` into `target`, calls `ClosePanel`, and only then looks up the data row, asks it for the prefab address, loads the prefab and instantiates it, all in one expression. `ClosePanel` sets `building` to null and deactivates the panel's object. Any failure in that long expression therefore happens when the panel has already gone, and the player is left with neither the panel nor a building to place.

Suppose building id 12 has the address `Buildings/House` and no prefab exists there. `Resources.Load` returns null without complaint, and `Instantiate` then throws an exception saying that the object to instantiate is null. That exception mentions neither 12 nor the address, so whoever reads the console has to work out which building was clicked. Under the new order the load happens first, the console names both id 12 and `Buildings/House`, the player gets a warning, and `ClosePanel` is never reached.

I put the lookup into a private `LoadPrefab` that separates three causes: no data row for the id, a row without an address, and an address with no prefab behind it. They call for different repairs, the first two in the building data and the third in the assets, so one generic message would only move the guesswork. Each `Debug.LogError` call passes the building as its context object, so selecting the message in the editor leads to the instance concerned. The method returns null in all three cases, and the handler needs a single check.

Wrapping the old expression in a try/catch would be the obvious alternative, but I do not want it. It would have to reopen a panel that is already closed, and it would hide unrelated faults behind the same warning. Looking up everything needed before closing removes the need to undo anything. `GetById` probably returns null for an unknown id, which still has to be checked; if it throws instead, the exception still surfaces, but now while the panel is open.

One other lookup in that expression can come back empty: the `Find` on `GameScene` that supplies the parent. `Instantiate` accepts a null parent and places the copy at the scene root, so this does not stop a relocation today. I leave it as it is, because turning it into a refusal would block something that currently goes through. The child lookup on the copy also stays as it is, including its tolerance of a prefab without that child.

The new player-facing texts are a compromise. The existing warnings come from `CommonStr` through the language controller, and I know of no entry there for a running construction or a failed relocation. Adding entries would also mean touching the language data, so the two sentences live as private constants next to the panel's fields, in the language of the existing summaries, with a comment saying that they bypass `CommonStr`. They should move there once entries exist. Until then, players using another language see them untranslated, which I still prefer to a false statement or silence.

With four warnings in the class, the repeated `ShowSimplePanel` arguments are worth gathering in a small private `ShowWarning`. The two existing messages keep their keys, the `WARNING` type, the null argument and the `0f`, so the maximum-level and lack-of-resources warnings look as they do now. The public methods and fields keep their names and signatures, which matters because `BuildingController` opens the panel through `getPanel(this)` and the scene builder fetches the component by type. The header comment and the relocation summary need to describe the new failure path.

Tests should pin the message choice for three units: below the top level with `isBuild` set, at the top level with it clear, and at the top level with it set. For relocation, a building whose address leads to no prefab should leave the panel active with `building` still assigned, create no copy, and log an error containing the id and the address. A building with a valid prefab should still close the panel and produce its copy under the same parent.

@@ -3,8 +3,11 @@
  * upgrade and replace buttons. Update then redraws level, residents and tax every frame until the
  * building reference turns null, which closes the panel. Upgrading checks the limits, calls
  * StartUpgrade and treats an unchanged level as failure; on success it reopens through the
- * building's own panel. Replacing spawns a copy of the building's prefab and hands it, with the
- * original, to the build controller's edit mode.
+ * building's own panel. A maximum level, a running construction and a lack of resources each get
+ * their own warning. Replacing loads the building's prefab while the panel is still open; if it
+ * cannot be found, the cause is logged with the building id, a warning is shown and the panel
+ * stays. Otherwise a copy of the prefab is handed, with the original, to the build controller's
+ * edit mode.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +23,10 @@
     public TextMeshProUGUI t_level;
     public TextMeshProUGUI t_residents;
     public TextMeshProUGUI t_tax;
+
+    // These texts do not go through CommonStr yet, so they are shown exactly as written here.
+    private const string TIP_UNDER_CONSTRUCTION = "建筑正在建造中，暂时无法升级";
+    private const string TIP_REPLACE_FAILED = "建筑数据缺失，无法搬迁";
 
     public void getPanel(BuildingController buildingController)
     {
@@ -58,11 +65,17 @@
     public void ShowPanelUpgrade()
     {
         BuildingUnit unit = building.buildingUnit;
-        // A level equal to or above levels.Count is treated as the top level. A unit whose isBuild
-        // flag is set is refused as well.
-        if (unit.level >= unit.levels.Count || unit.isBuild)
+        // A level equal to or above levels.Count is treated as the top level. This is tested first,
+        // so a top-level unit gets the same warning whether or not its isBuild flag is set.
+        if (unit.level >= unit.levels.Count)
         {
-            UIController.Instance.ShowSimplePanel(MainController.Instance.i18N_Controller.GetLanguage_CommonStr(CommonStr.building_upgrate_fail_has_max, null), UIController.tiptexttype.WARNING, null, 0f);
+            ShowWarning(MainController.Instance.i18N_Controller.GetLanguage_CommonStr(CommonStr.building_upgrate_fail_has_max, null));
+            return;
+        }
+        // Below the top level, a set isBuild flag only means that the upgrade has to wait.
+        if (unit.isBuild)
+        {
+            ShowWarning(TIP_UNDER_CONSTRUCTION);
             return;
         }
         int level = unit.level;
@@ -71,7 +84,7 @@
         // resources, which matches the warning shown.
         if (unit.level == level)
         {
-            UIController.Instance.ShowSimplePanel(MainController.Instance.i18N_Controller.GetLanguage_CommonStr(CommonStr.resources_not_enough, null), UIController.tiptexttype.WARNING, null, 0f);
+            ShowWarning(MainController.Instance.i18N_Controller.GetLanguage_CommonStr(CommonStr.resources_not_enough, null));
             return;
         }
         // The reference is copied because ClosePanel clears building before the building's own
@@ -82,14 +95,22 @@
     }
 
     /// <summary>
-    /// 搬迁：建筑跟随鼠标，点击放下
+    /// 搬迁：建筑跟随鼠标，点击放下；找不到预制体时提示并保留面板
     /// </summary>
     public void ShowPanelReplace()
     {
         // The target is taken before ClosePanel sets building to null.
         BuildingController target = building;
+        // The prefab is loaded while the panel is still open, so a missing one leaves the panel
+        // usable and nothing has to be undone.
+        GameObject prefab = LoadPrefab(target);
+        if (prefab == null)
+        {
+            ShowWarning(TIP_REPLACE_FAILED);
+            return;
+        }
         ClosePanel();
-        GameObject ghost = Instantiate(Resources.Load<GameObject>(BuildingDataTable.GetById(target.buildingUnit.id.ToString()).GetPrefabAddress()), MainController.Instance.GameScene.transform.Find(Strings.StringTable.StringAt1018()));
+        GameObject ghost = Instantiate(prefab, MainController.Instance.GameScene.transform.Find(Strings.StringTable.StringAt1018()));
         Transform blueprint = ghost.transform.Find(Strings.StringTable.mie());
         // The child looked up on the copy is switched on only if it exists; a prefab without it is
         // still handed to edit mode.
@@ -100,6 +121,37 @@
         MainController.Instance.buildController.EnterBuildingEditMode(target.gameObject, ghost, true);
     }
 
+    /// <summary>
+    /// 加载建筑预制体；缺少数据、路径或资源时记录原因并返回 null
+    /// </summary>
+    private GameObject LoadPrefab(BuildingController target)
+    {
+        string id = target.buildingUnit.id.ToString();
+        var data = BuildingDataTable.GetById(id);
+        if (data == null)
+        {
+            Debug.LogError("PnBuildingDefault: no building data for id " + id, target);
+            return null;
+        }
+        string address = data.GetPrefabAddress();
+        if (string.IsNullOrEmpty(address))
+        {
+            Debug.LogError("PnBuildingDefault: no prefab address for building id " + id, target);
+            return null;
+        }
+        GameObject prefab = Resources.Load<GameObject>(address);
+        if (prefab == null)
+        {
+            Debug.LogError("PnBuildingDefault: no prefab at '" + address + "' for building id " + id, target);
+        }
+        return prefab;
+    }
+
+    private void ShowWarning(string text)
+    {
+        UIController.Instance.ShowSimplePanel(text, UIController.tiptexttype.WARNING, null, 0f);
+    }
+
     public void ClosePanel()
     {
         building = null;
